The forest stage entry panel does not fully follow a language switch. If the player changes language while the panel is open, the experience text is redrawn in the new language, but the relic drop chance keeps its old wording until the panel is closed and opened again, leaving two languages side by side. Both texts should change together as soon as the language does. The displayed numbers, the text layout and what the panel shows on opening must stay exactly as they are now.

The panel has two translated labels, and they are treated differently. `OnEnable` calls `ChangeLanguage` and subscribes it to `LanguageMgr.OnChangeLanguage`, and that handler writes only `expStr`. The relic label, `percentStr`, is written at the end of `OnEnable` through the same `GetLanguage` lookup, but nothing writes it again. The comment above that line even admits it. A language switch while the panel stays active therefore reaches one label and misses the other.

Take a stage index of 3, a base chance of 1 and `Define.ADD_RELICS_PERCENT` at 2, the example the existing comment uses. Opening the panel in Korean gives "유물 조각 드랍확률 : 7%". If the language then changes to English, the present handler rewrites the experience line with the English label, while the relic line still reads "유물 조각 드랍확률 : 7%". With the relic label written inside `ChangeLanguage`, the same event replaces that text with whatever `GetLanguage` returns for the key in English, followed by " : 7%". For stage index 0 the bonus is 0, so the number is 1 in either case, and only the wording moves.

The handler needs the number as well as the translated word, and today the number exists only as locals in `OnEnable`. I could keep it in a field filled on enable, but then the handler would depend on that field being set before its first call, and `OnEnable` currently calls the handler before it works out the chance. The experience text already avoids this: `ChangeLanguage` reads its value afresh from `stageMap` using `select` and `stage`. I prefer to do the same for the chance, so I move the calculation into a small private method, `GetRelicsPercent`, which the handler calls. There is no stored copy to fall out of step, and the cost is a few lookups on an event that happens only when someone switches language.

Subscribing a second handler just for the relic label would also work, but it would need its own unsubscription to match, and the two labels could drift apart again. One method that writes every translated text on the panel is easier to keep right. `stageStr` stays out of it, because its "STAGE {0}" format does not go through `GetLanguage` at all.

With the calculation gone, `OnEnable` has no use for its own `list` and `script` locals, since `ChangeLanguage` does the same `stageMap` lookup itself. They go too, leaving the stage title, one refresh and the subscription. The arithmetic is untouched: still the second entry of the reward set plus `stage` times the bonus, still a float sum, so the number formats as before. The comments about the base entry and the 7% example move with the code they explain, the one saying the label is written only on enable has to go, and the header gains a sentence on the new behaviour.

One ordering detail shifts. The reward lookup now runs inside the first `ChangeLanguage` call, ahead of the subscription, where before it ran after it. If the reward data were missing an entry, `OnEnable` would still throw, with the experience text already written as it is now, but the panel would not be left subscribed. For valid data there is no difference. `UImgr` opens the panel through `SetActive(true)`, so the enable path remains the way both labels get their first text.

A test should open the panel at a non-zero stage index, note both labels, switch language, and check that both label words change while the experience value and the percentage stay the same. It should also check that the text on first opening matches the present format. I still have to confirm that `OnChangeLanguage` fires after the new language is in effect, but the experience text already relies on that, so it is probably so.

@@ -1,7 +1,8 @@
 /*
  * Entry panel for a forest stage. It shows the stage's experience and relic drop chance, and
  * enters the stage at a fixed level of 2. The chance is the reward set's second entry plus a
- * per-stage bonus.
+ * per-stage bonus. Both texts are translated, and both are rewritten when the language changes
+ * while the panel is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +18,18 @@
         select = SingletonMonoBehaviour<GameOption>.Instance.selectStage;
         stage = SingletonMonoBehaviour<GameOption>.Instance.stage;
         stageStr.text = string.Format("STAGE {0}", stage + 1);
+        ChangeLanguage();
+        LanguageMgr.OnChangeLanguage += ChangeLanguage;
+    }
+    void ChangeLanguage() {
         var list = Singleton<ScriptMgr>.Instance.stageMap;
         StageScript script = list[select][stage];
-        ChangeLanguage();
-        LanguageMgr.OnChangeLanguage += ChangeLanguage;
+        expStr.text = string.Format("{0} : {1}", SingletonMonoBehaviour<LanguageMgr>.Instance.GetLanguage("획득 경험치"), script.exp);
+        percentStr.text = string.Format("{0} : {1}%", SingletonMonoBehaviour<LanguageMgr>.Instance.GetLanguage("유물 조각 드랍확률"), GetRelicsPercent());
+    }
 
+    // Relic drop chance of the selected stage, in percent.
+    float GetRelicsPercent() {
         StageSelectScript sscript = Singleton<ScriptMgr>.Instance.StageSelectScript[select];
         int index = sscript.rewardScriptIndex;
         var pscript = Singleton<ScriptMgr>.Instance.StageRewardPercentSetScript[index].list;
@@ -31,13 +39,7 @@
         // With a base of 1 and a bonus of 2, stage index 3 (shown as STAGE 4) reads 1 + 3 * 2 =
         // 7%.
         int relicsAdd = stage * Define.ADD_RELICS_PERCENT;
-        // This label is written only on enable; ChangeLanguage refreshes just the experience text.
-        percentStr.text = string.Format("{0} : {1}%", SingletonMonoBehaviour<LanguageMgr>.Instance.GetLanguage("유물 조각 드랍확률"), percent + relicsAdd);
-    }
-    void ChangeLanguage() {
-        var list = Singleton<ScriptMgr>.Instance.stageMap;
-        StageScript script = list[select][stage];
-        expStr.text = string.Format("{0} : {1}", SingletonMonoBehaviour<LanguageMgr>.Instance.GetLanguage("획득 경험치"), script.exp);
+        return percent + relicsAdd;
     }
 
     void Awake() {
